The core tests check that popping panels and removing event listeners makes them go away. They never check that the freed slot can be used again. A panel stack that kept a stale entry for a popped type, or a dispatcher that kept a dead entry after removal, would pass today. Add checks that a popped panel type opens again, and that a removed listener can be registered again and then receives events.

The panel test relies on the one-panel-per-type rule: a second `CreateUI` for an open type returns null. It then calls `PopUi` and checks that the shop is the top. After that it calls `PopAll`, checks that `PeekUi` is null, waits 0.1 seconds and checks that `ShopPanel` is no longer shown. The event test adds a handler, fires "test" with 7 and "other" with 8, removes the handler, fires "test" with 9 and expects only 7 in the list. Both tests prove removal from the outside. Neither proves that removal really releases what was held. If the stack kept a type marker after popping, the next `CreateUI` for that type would wrongly return null. If removing a listener left the dispatcher unable to take the same delegate again, the program would lose events after a panel closes and reopens.

The most direct check uses calls the test already makes. Right after `PopUi`, the rank type should be free, so `CreateUI(UIType.UI_RANK)` must be non-null. The shop is still open underneath, so `CreateUI(UIType.UI_SHOP)` must still be null. This pins down that `PopUi` frees only the top type and not the one below it. After `PopAll` and the wait, opening the shop again must give a panel, and `Game.Top` must be `UI_SHOP`. `Game.Top` is already read straight after `PopUi` with no wait, so reading it straight after `CreateUI` should be just as reliable. I do not check `Game.Shown` for the reopened shop, because the existing lines suggest that visibility only settles after frames run.

For the dispatcher I register the same `handler` again after the removal, fire "test" with 10, remove it again and fire with 11. With the current lines the list is `{7}`. With the new lines it must be `{7, 10}`. The 9 is still missed, the 10 arrives, and the 11 after the second removal is missed. The second removal matters. This test does no launch, and the dispatcher is a singleton that probably keeps its listeners in static state. A handler left registered could be called by a later test that fires "test", and it would keep appending to a list nobody reads.

Adding assertions to the existing tests fits better than writing new test methods. The setup they need, an open shop with a rank panel just popped from on top of it and a handler that was just removed, is exactly the state those tests already build. A separate method would have to rebuild it. The comment before the existing `{7}` assertion stays true at that point, because the re-registration happens only after it.

The ordering assertion in the panel test is unchanged, and the existing `PopAll` still runs after the reopened rank panel. So `PeekUi` is still null before the wait, and `ShopPanel` is still checked as hidden before the shop is reopened.

@@ -25,12 +25,20 @@
         // top.
         UIManager.Instance.PopUi();
         Assert.Equal(UIType.UI_SHOP, Game.Top);
+        // Popping the rank panel frees its type, so it opens again. The shop is still open
+        // underneath, so it keeps refusing a second copy.
+        Assert.NotNull(UIManager.Instance.CreateUI(UIType.UI_RANK));
+        Assert.Null(UIManager.Instance.CreateUI(UIType.UI_SHOP));
         UIManager.Instance.PopAll();
         Assert.Null(UIManager.Instance.PeekUi());
         // The check that the shop panel is gone runs after 0.1 seconds of frames, not straight
         // after PopAll.
         Game.Run("wait 0.1");
         Assert.False(Game.Shown("ShopPanel"));
+        // After PopAll every type is free again, so the shop can be opened once more and is the
+        // top.
+        Assert.NotNull(UIManager.Instance.CreateUI(UIType.UI_SHOP));
+        Assert.Equal(UIType.UI_SHOP, Game.Top);
     }
 
     [Fact]
@@ -46,6 +54,14 @@
         // the 7 is recorded.
         EventDispatcher.Instance.InvokeEvent("test", 9);
         Assert.Equal(new object[] { 7 }, got);
+        // The same handler can be added again after removal, so 10 is recorded next to the 7.
+        // It is removed once more, and the 11 is missed, because this test runs without a launch
+        // to clear the dispatcher.
+        EventDispatcher.Instance.AddEventListener("test", handler);
+        EventDispatcher.Instance.InvokeEvent("test", 10);
+        EventDispatcher.Instance.RemoveEventListener("test", handler);
+        EventDispatcher.Instance.InvokeEvent("test", 11);
+        Assert.Equal(new object[] { 7, 10 }, got);
     }
 
     [Fact]
